The material preview action is harder to follow than its job calls for. The checks before generation are nested inside an anonymous delegate, with one outcome returned at once and the others stored in a placeholder that starts as null. The step that talks to the service uses the same placeholder, mixes sending with interpreting the reply, and goes through a private pass-through that adds nothing. Please simplify this so that each outcome can be read at the point where it is decided. Results, messages, order of checks and cancellation behaviour must stay exactly as they are for callers.

The job of this class is small: check a material file, ask the service for previews, and turn the reply into a GeneratePreviewsResult. The logic is correct as far as I can tell from reading it, but its shape hides how few decisions there are. I want each possible outcome to appear as one return next to the condition that causes it, with nothing to track in between.

The first problem is in ExecuteAsync. The whole body is an anonymous async delegate handed to Task.Run, and it opens with a result variable set to null. Inside, the existence check wraps the on-disk check, which wraps the call to GeneratePreviewsAsync. The missing-file case sits at the bottom in an else, far from the condition it answers. It also returns directly, while the two other outcomes assign to result and fall through to a return at the end. So one small block uses two styles of leaving.

The second problem is the same placeholder in GeneratePreviewsAsync. It is declared as null before the directory is created, stays unused through the send, and is finally filled by one of three branches. No path returns null today, but a reader has to check every branch to be sure. If someone later adds a branch and forgets the assignment, the compiler says nothing, because null is already a definite value. Returning from each branch gives that check back to the compiler.

The third is the private SendMessageAsync. It takes the message and forwards it to mMessageSender with mServiceMode and mCancellation, awaiting the reply and returning it unchanged. The call in GeneratePreviewsAsync is the natural place for those arguments: there a reader sees at once which mode and which token go with the request. The wrapper has the same name as the method it calls on the sender, which makes the jump more confusing than useful.

For ExecuteAsync I move the delegate's body into a private async method, CheckFileAndGeneratePreviewsAsync, and leave only the Task.Run call behind. The conditions become guards. A missing file returns the failure first, content that is not on disk returns FileContentNotAvailableOnDisk second, and the normal path is the last line. I could flatten the ifs inside the delegate instead, but then the checks would stay one level deeper than they need to be, and the scheduling concern would still surround the file checks.

I keep a lambda around the call and do not pass the method itself to Task.Run. Older C# compilers can find a bare method group ambiguous between the overloads taking a function that returns a value and one that returns a task. I don't know which language version the project uses, so the lambda is the safe form. It still binds to the overload that unwraps the inner task, so ExecuteAsync keeps returning Task<GeneratePreviewsResult>.

For the reply I split the mapping into CreateResult, which takes the response and returns the matching result. GeneratePreviewsAsync then reads as create the directory, build the message, send it, and convert the answer. CreateResult stays an instance method because the success branch reads mCancellation. I considered a switch on response.Status, but success is decided by response.IsSuccessful, and how that relates to the status values is defined elsewhere. Keeping IsSuccessful first and the ServiceUnavailable comparison second avoids assuming anything about it.

Take a file that does not exist. Under the present lines, FileExists gives false, control goes to the outer else, and the result is a failure with the text "Cannot generate previews for missing file". Under the new lines the negated check is true, and the first guard returns that same failure with that same text. In both versions the on-disk check is never reached, so the content service is not asked about a path that isn't there.

Now take a file that exists and is on disk, with a reply that is not successful and has the status ServiceUnavailable. Today the else-if stores GeneratePreviewsResult.ServiceNotAvailable in result, and the final line returns it. Afterwards CreateResult skips the success block and returns ServiceNotAvailable straight from its second check. If the status is anything else, both versions reach the last case and return a failure carrying response.ErrorResponse.ErrorMessage. ErrorResponse is still read only there, so a ServiceUnavailable reply that has no error payload is as safe as before.

Cancellation needs the most care, because it has several entry points. The token still goes to Task.Run, so a request cancelled before the work starts still ends cancelled without running any check. It still goes to IsContentAvailableOnDiskAsync and to the send. The ThrowIfCancellationRequested call stays inside the success branch, ahead of building the array of paths, so a late cancel still throws instead of yielding a result. I don't move it above the branches, because a cancelled request with a failed reply would then throw where today it returns a failure.

Exceptions follow the same route. Anything thrown by FileExists or CreateDirectoryIfNotExists is raised inside an async method in either shape, so it ends up in the returned task and is not thrown at the caller. The same is true of the sender: if it throws before handing back a task, the wrapper captures that today and the await rethrows it, while afterwards it is thrown inside GeneratePreviewsAsync, which is async too. Only the stack trace loses a frame. Every await keeps ConfigureAwait(false).

For the rest of the program nothing moves. MatFilesManager awaits action.ExecuteAsync() with ConfigureAwait(false) and returns what comes out, and both the method name and its return type are unchanged. Everything I add or drop is private, and the constructor still assigns the same fields. The comment at the top says that GeneratePreviewsAsync maps the reply, which stops being accurate once CreateResult does it, so I reword that sentence and rewrap the lines after it.

Tests should pin down the outcomes and not the new private methods. With a fake file system, content service and sender, I'd cover a missing file, content not on disk, a successful reply, a ServiceUnavailable reply and some other failed status with an error message. For the first two, the test should also assert that no message is sent and no directory is created. For the successful reply, two previews should give exactly their two file paths in the same order.

Two cancellation cases are worth adding as well. One passes an already cancelled token and expects a cancelled task with no call to the file system. The other has the fake sender cancel the token and then return a successful reply, which must still end in cancellation and not in a result. Those are the cases a later tidy-up is most likely to break, and all of these tests should pass both before and after this change, which is the point of a refactor.

@@ -3,10 +3,10 @@
  * material file, and reports the outcome as a GeneratePreviewsResult. ExecuteAsync runs on the
  * thread pool and first checks that the file exists and that its content is on local disk. Only
  * then does GeneratePreviewsAsync make sure the previews directory exists, build a message
- * carrying both paths, send it, and map the reply to one of three results: success with the
- * preview paths, service unavailable, or failure. All settings are captured once from a params
- * object in the constructor. The same cancellation token is passed to Task.Run, the disk check and
- * the send.
+ * carrying both paths and send it. CreateResult maps the reply to one of three results: success
+ * with the preview paths, service unavailable, or failure. All settings are captured once from a
+ * params object in the constructor. The same cancellation token is passed to Task.Run, the disk
+ * check and the send.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -40,45 +40,43 @@
         {
             // Passing the token to Task.Run means that if it is already cancelled before the
             // delegate starts, the task ends cancelled without running it.
-            return Task.Run(async delegate
+            return Task.Run(() => CheckFileAndGeneratePreviewsAsync(), mCancellation);
+        }
+
+        private async Task<GeneratePreviewsResult> CheckFileAndGeneratePreviewsAsync()
+        {
+            // A missing file fails at once with a message. An existing file whose content is not
+            // on local disk gets the separate FileContentNotAvailableOnDisk result, so callers
+            // can tell the two cases apart.
+            if (!mFileSystem.FileExists(mFilePath))
             {
-                GeneratePreviewsResult result = null;
+                // Fail immediately. The file should exist.
+                return GeneratePreviewsResult.Failed("Cannot generate previews for missing file");
+            }
 
-                // A missing file fails at once with a message. An existing file whose content is
-                // not on local disk gets the separate FileContentNotAvailableOnDisk result, so
-                // callers can tell the two cases apart.
-                if (mFileSystem.FileExists(mFilePath))
-                {
-                    if (await mFileContentService.IsContentAvailableOnDiskAsync(mFilePath, mCancellation).ConfigureAwait(false))
-                    {
-                        result = await GeneratePreviewsAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        result = GeneratePreviewsResult.FileContentNotAvailableOnDisk;
-                    }
-                }
-                else
-                {
-                    // Fail immediately. The file should exist.
-                    return GeneratePreviewsResult.Failed("Cannot generate previews for missing file");
-                }
+            if (!await mFileContentService.IsContentAvailableOnDiskAsync(mFilePath, mCancellation).ConfigureAwait(false))
+            {
+                return GeneratePreviewsResult.FileContentNotAvailableOnDisk;
+            }
 
-                return result;
-            }, mCancellation);
+            return await GeneratePreviewsAsync().ConfigureAwait(false);
         }
 
         private async Task<GeneratePreviewsResult> GeneratePreviewsAsync()
         {
-            GeneratePreviewsResult result = null;
-
             // The directory is created before sending, because the message tells the service to
             // write previews into it.
             mFileSystem.CreateDirectoryIfNotExists(mPreviewsDirectoryPath);
 
             IntegrationMessage message = CreateMessage();
-            SendIntegrationMessageResult<GenerateMaterialPreviewResponse> response = await SendMessageAsync(message).ConfigureAwait(false);
+            SendIntegrationMessageResult<GenerateMaterialPreviewResponse> response = await mMessageSender.SendMessageAsync<GenerateMaterialPreviewResponse>(message, mServiceMode, mCancellation).ConfigureAwait(false);
 
+            return CreateResult(response);
+        }
+
+        // Maps the service's reply to the result that callers see.
+        private GeneratePreviewsResult CreateResult(SendIntegrationMessageResult<GenerateMaterialPreviewResponse> response)
+        {
             if (response.IsSuccessful)
             {
                 // Just in case
@@ -87,20 +85,17 @@
                 // A cancel that arrives after a successful reply throws above instead of producing
                 // a result. Only each returned preview's file path is kept.
                 FilePath[] previewFilePaths = response.Response.Previews.Select(p => p.FilePath).ToArray();
-                result = GeneratePreviewsResult.Successful(previewFilePaths);
-            }
-            else if (response.Status == SendIntegrationMessageStatus.ServiceUnavailable)
-            {
-                result = GeneratePreviewsResult.ServiceNotAvailable;
-            }
-            else
-            {
-                // Any status other than success or ServiceUnavailable is treated as failure, with
-                // the text taken from ErrorResponse.
-                result = GeneratePreviewsResult.Failed(response.ErrorResponse.ErrorMessage);
+                return GeneratePreviewsResult.Successful(previewFilePaths);
             }
 
-            return result;
+            if (response.Status == SendIntegrationMessageStatus.ServiceUnavailable)
+            {
+                return GeneratePreviewsResult.ServiceNotAvailable;
+            }
+
+            // Any status other than success or ServiceUnavailable is treated as failure, with the
+            // text taken from ErrorResponse.
+            return GeneratePreviewsResult.Failed(response.ErrorResponse.ErrorMessage);
         }
 
         private IntegrationMessage CreateMessage()
@@ -114,11 +109,6 @@
                     mPreviewsDirectoryPath.ToString()
                 )
             );
-        }
-
-        private async Task<SendIntegrationMessageResult<GenerateMaterialPreviewResponse>> SendMessageAsync(IntegrationMessage message)
-        {
-            return await mMessageSender.SendMessageAsync<GenerateMaterialPreviewResponse>(message, mServiceMode, mCancellation).ConfigureAwait(false);
         }
 
         private readonly IFileSystem mFileSystem;
